Compressing a file into a zip always uses SharpZipLib's default deflate level, and callers cannot change it. Some callers want the smallest archive, for example for log files that are kept or sent; others want speed, or no compression for data that is already compressed. Callers should be able to pick a level from 0 to 9. Existing calls must behave exactly as today, and an invalid level must be rejected before any file is touched.

Compressing opens the source through FileHelper, wraps a FileStream for the target in a ZipOutputStream, and copies the bytes into a single entry. It never calls SetLevel on the ZipOutputStream, so the deflater keeps whatever level SharpZipLib starts with. The copy buffer size is the only thing a caller can tune. The log report passes 512 for it and has no way to trade speed for size.

I want to keep the three-argument signature, because the report calls ZipHelper.Compressing(filePath, zipFileName, 512). So I add a four-argument overload that takes a compressionLevel, and the existing method forwards to it with Deflater.DEFAULT_COMPRESSION. I could have the shared body always call SetLevel. I choose instead to call it only when the level differs from DEFAULT_COMPRESSION, so the old path stays exactly as it is now: no SetLevel call, same output. The Deflater constants NO_COMPRESSION, BEST_COMPRESSION and DEFAULT_COMPRESSION come from the ICSharpCode.SharpZipLib.Zip.Compression namespace, which needs its own import. ArgumentOutOfRangeException needs using System. The header comment says the caller chooses only the buffer size, so I update it to mention the level as well.

The range check runs before either using statement opens a file. This matters because the target is opened with FileMode.Create. If the bad level were only caught inside SetLevel, an existing zip at that path would already have been truncated to nothing. I accept DEFAULT_COMPRESSION (-1) as a valid value so that callers can pass it explicitly. Anything else outside NO_COMPRESSION to BEST_COMPRESSION, that is 0 to 9, throws with the parameter name and the rejected value. Level 0 still writes a deflated entry made of stored blocks, so Decompressing and Test read it the same way as any other archive. Nothing in those two methods has to change.

Take a few examples. Compressing(path, zip, 512) today produces an archive at the library's default level. Under the new code it forwards -1, skips SetLevel, and produces the same archive. Compressing(path, zip, 512, 9) calls zipOut.SetLevel(9) before PutNextEntry, so the entry is deflated at the strongest level. Compressing(path, zip, 512, 12) throws ArgumentOutOfRangeException for compressionLevel, and an existing file at zip is left as it was. -2 is rejected in the same way.

Tests should cover four things. The three-argument call and the four-argument call with DEFAULT_COMPRESSION should give byte-identical archives. Every level from 0 through 9 should produce an archive that Test reports as valid and that Decompressing turns back into the original bytes. Level 9 should not produce a larger entry than level 0 for a compressible input. Finally, 10 and -2 should throw and leave a pre-existing target file untouched.

@@ -1,11 +1,13 @@
 /*
  * Compresses one file into a single-entry zip archive, extracts the first entry of an archive back
  * to a file, and checks an archive's integrity, all with SharpZipLib. The caller chooses the copy
- * buffer size. Compressing opens both files through FileHelper, while Decompressing opens plain
- * FileStreams on the given paths. The using blocks close every stream, even when an exception
- * interrupts the copy.
+ * buffer size and, when compressing, may also choose the deflate level. Compressing opens both
+ * files through FileHelper, while Decompressing opens plain FileStreams on the given paths. The
+ * using blocks close every stream, even when an exception interrupts the copy.
  */
 using ICSharpCode.SharpZipLib.Zip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -15,11 +17,29 @@
     {
         public static void Compressing(string srcFile, string zipFile, int bufferSize)
         {
+            Compressing(srcFile, zipFile, bufferSize, Deflater.DEFAULT_COMPRESSION);
+        }
+
+        // compressionLevel ranges from 0 (no compression) to 9 (smallest output);
+        // Deflater.DEFAULT_COMPRESSION leaves the library's default level in place.
+        public static void Compressing(string srcFile, string zipFile, int bufferSize, int compressionLevel)
+        {
+            // Checked before any file is opened, so an existing zipFile is not truncated.
+            if (compressionLevel != Deflater.DEFAULT_COMPRESSION
+                && (compressionLevel < Deflater.NO_COMPRESSION || compressionLevel > Deflater.BEST_COMPRESSION))
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel,
+                    "The compression level must be between 0 and 9, or Deflater.DEFAULT_COMPRESSION.");
+            }
             using (IsolatedStorageFileStream isfs = FileHelper.OpenFile(srcFile, FileMode.Open))
             using (FileStream fileStreamOut = FileHelper.OpenFile(zipFile, FileMode.Create))
             {
                 using (ZipOutputStream zipOut = new ZipOutputStream(fileStreamOut))
                 {
+                    if (compressionLevel != Deflater.DEFAULT_COMPRESSION)
+                    {
+                        zipOut.SetLevel(compressionLevel);
+                    }
                     byte[] buffer = new byte[bufferSize];
                     // The entry is named after the source file's name without its directory part.
                     zipOut.PutNextEntry(new ZipEntry(Path.GetFileName(srcFile)));
